When only the two due dates of an article line are saved, a line in a Lieferauftrag loses its second due date: the column datefaellig2 is set to null, although a full save of the same line stores that date. Both ways of saving should store the same second due date for every document type, so that a date correction no longer wipes a value the user entered.

The rule for which date goes into datefaellig2 exists twice. Save takes FälligkeitsDatum2 for Auftrag, Lieferauftrag and Serviceauftrag, and FälligkeitsDatumBestätigt for Anfrage and Angebot. SaveDatumsWerte has its own version of the same decision, but its first condition tests only Auftrag and Serviceauftrag. A Lieferauftrag matches neither branch there, so fd2 keeps its initial null, and that null goes to the database along with dateLieferfrist. Nothing signals the loss: the update is valid, and if it touches a row the document is even marked as modified.

Take a line in a Lieferauftrag with FälligkeitsDatum on 10 March and FälligkeitsDatum2 on 17 March. Save picks 17 March for the second date. If SaveDatumsWerte then runs on that line, it writes 10 March and null under the present lines, and 10 March and 17 March under the new ones. For an Angebot whose FälligkeitsDatumBestätigt is 20 March, both methods already choose 20 March, and they continue to do so. An Ausgangsrechnung gets null from both, before and after.

Adding the missing type to the second condition would cure the symptom, but it would leave two copies of one rule, and that duplication is how they were able to drift apart. I prefer a single private method that maps a document type to the date, used by both savers. The fuller list in Save is the one to keep: it names Lieferauftrag explicitly next to the other two order types, whereas the shorter list gives no reason for leaving it out. The existing comment on SaveDatumsWerte merely restates the narrower condition, so it has to change as well.

The two callers treat a missing document differently, and I want to preserve that. Save tolerates beleg being null at this point and uses a null date, so the null check stays there, in front of the call. SaveDatumsWerte reads beleg.BelegTyp straight away and therefore fails before anything is written. If the shared method checked beleg itself and quietly returned null, SaveDatumsWerte would run its update first and fail only afterwards at SetModifiedExt. Passing the document type in as an argument avoids this, because the property is still read before the update. The public signature of SaveDatumsWerte does not change either.

A test should store a Lieferauftrag line with two different dates, call SaveDatumsWerte, and check that datefaellig2 still holds the second one. Running Save and SaveDatumsWerte over Auftrag, Serviceauftrag, Anfrage, Angebot and one invoice type, and comparing the stored column, would pin down that the two agree and that the other types are unaffected. Rows whose second date has already been overwritten with null are not repaired by this; those dates probably have to be entered again.

@@ -132,15 +132,8 @@
 				EinzelObjekte.Save();
 				if (beleg != null)
 					beleg.SetModified();
-				// The second due date gets FälligkeitsDatum2 for Auftrag, Lieferauftrag and
-				// Serviceauftrag, FälligkeitsDatumBestätigt for Anfrage and Angebot, and null for
-				// every other type or without a document.
-				ZephirDate fd2 = null;
-				if (beleg != null && (beleg.BelegTyp == BelegTyp.Auftrag || beleg.BelegTyp == BelegTyp.Lieferauftrag || beleg.BelegTyp == BelegTyp.Serviceauftrag))
-					fd2 = FälligkeitsDatum2;
-				else
-					if (beleg != null && (beleg.BelegTyp == BelegTyp.Anfrage || beleg.BelegTyp == BelegTyp.Angebot))
-					fd2 = FälligkeitsDatumBestätigt;
+				// The second due date depends on the document type; without a document it is null.
+				ZephirDate fd2 = beleg == null ? null : ErmittleZweitesFälligkeitsDatum(beleg.BelegTyp);
 
 				// A catalogue article id with no matching row in lieferantenartikelstamm clears
 				// Lieferantenartikel before the parameters are built.
@@ -371,18 +364,25 @@
 		}
 
 		/// <summary>
-		/// Writes only the two due dates. Here the second date comes from FälligkeitsDatum2 for
-		/// Auftrag and Serviceauftrag and from FälligkeitsDatumBestätigt for Anfrage and Angebot,
-		/// and is null otherwise.
+		/// Second due date as stored in datefaellig2: FälligkeitsDatum2 for Auftrag, Lieferauftrag
+		/// and Serviceauftrag, FälligkeitsDatumBestätigt for Anfrage and Angebot, and null for
+		/// every other type.
+		/// </summary>
+		private ZephirDate ErmittleZweitesFälligkeitsDatum(BelegTyp typ)
+		{
+			if (typ == BelegTyp.Auftrag || typ == BelegTyp.Lieferauftrag || typ == BelegTyp.Serviceauftrag)
+				return FälligkeitsDatum2;
+			if (typ == BelegTyp.Anfrage || typ == BelegTyp.Angebot)
+				return FälligkeitsDatumBestätigt;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes only the two due dates. The second date follows the same rule as in Save.
 		/// </summary>
 		public void SaveDatumsWerte()
 		{
-			ZephirDate fd2 = null;
-			if (beleg.BelegTyp == BelegTyp.Auftrag || beleg.BelegTyp == BelegTyp.Serviceauftrag)
-				fd2 = FälligkeitsDatum2;
-			else
-				if (beleg.BelegTyp == BelegTyp.Anfrage || beleg.BelegTyp == BelegTyp.Angebot)
-				fd2 = FälligkeitsDatumBestätigt;
+			ZephirDate fd2 = ErmittleZweitesFälligkeitsDatum(beleg.BelegTyp);
 			if (dbConn.UpdateValues("bestellungartikelpositionen", "BestellungArtikelPositionenID=" + ID.ToString(), new Parameter("dateLieferfrist", FälligkeitsDatum), new Parameter("datefaellig2", fd2)) > 0)
 				beleg.SetModifiedExt();
 		}
